The attachment window tests never show that a window only deals with the attachments of the temporary id it was opened with. The upload test's name promises listing, but nothing checks that the uploaded file appears in the list. The delete check counts only this id's rows, so a delete that also wiped other documents' attachments would still pass. The read-only test would pass even if the list showed every stored attachment. The tests should catch a list or delete that ignores the id, and they should remove the rows they seed.

The attachment window is opened with a temporary id. The registration test shows this in how it reads hdnIdTemporal and expects openAdjuntos with that same id, and the saved document later carries it in iddocumentotemp. So the window's whole job is to be scoped to that id: upload under it, list what belongs to it, and download or delete only those files. The two attachment tests today exercise the window, but neither of them would fail if that scoping broke.

Take AttachmentsAreAddedListedDownloadedAndDeleted. It uploads nota.txt, checks the insert alert, reads the stored ruta for iddocumento_temp = guid and nombrearchivo = 'nota.txt', and compares the file body. It then posts lnkDescargar and lnkEliminar against the saved page, and it ends by asserting a count of zero for that same guid. The name says "Listed", but the Html after the upload is only kept so the later posts have a form. Nobody looks for the uploaded name in it.

The count of zero is the weakest point. Suppose the page's delete ignored the id and cleared the whole documentoadjunto_temp table, or suppose the list query ignored the id. The present test would still pass in both cases. The alert is there, this guid has no rows left, and nothing else is looked at. For example, with a row for some other id already in the table, the present lines give count 0 for guid and the test is green even if that other row is gone too. With the new lines the test also asks for the other id's count, so a delete that took it would produce 0 instead of the expected 1L and fail.

ReadOnlyAttachmentsOnlyList has the same gap from the listing side. It seeds one row for its guid, checks that >informe.pdf</a> is shown, and checks that there is no file input and no lnkEliminar. A list that showed every row in the table would satisfy all three. That test also leaves its seeded row behind, and nothing removes it.

The fix I want is to give each of these tests a neighbour: a second temporary id with an attachment of its own. The tests can then say what must not happen to that neighbour. I insert its row the same way the read-only test already seeds one, calling WebForm.Scalar with an insert into documentoadjunto_temp values. I keep the same six-column shape and only change the id, the path, the name ajeno.pdf and the stored name y.pdf. I reuse that statement rather than inventing a column list, because the existing insert is the only evidence I have of the table's layout.

In the upload test, the page that answers the upload is already the list page, since it is the one lnkDescargar and lnkEliminar are posted from. I check there that >nota.txt</a> is present and that >ajeno.pdf</a> is not. The marker follows the form the read-only test already relies on for informe.pdf, so I expect the same markup for every listed name. After the delete I assert that the other id still has exactly one row. I also assert that the answer no longer shows nota.txt. If the delete answer does not relist at all, that last check passes trivially. That is harmless, and it probably does relist, the same way the upload answer does. Then I delete the neighbour's row so the table is left as it was found.

There is a subtler benefit in the upload test. Posting lnkDescargar and lnkEliminar picks a link from the saved page. If the list leaked the neighbour's row and it came first, the download would serve the wrong body, and the delete would remove the wrong row. The new assertions on the listing catch that before the posts happen. So the later checks then really speak about nota.txt.

In the read-only test I seed the neighbour next to the existing row and assert that ajeno.pdf is not listed. At the end I delete both rows in one statement with iddocumento_temp in (guid, otro). This also stops the test from leaving its informe.pdf row in the table on every run.

That leaves one case neither test covers: an id with no attachments at all. An id-blind list is easiest to see there. So I add a test that seeds the neighbour and opens the window in normal mode for a brand new guid. It asserts that the upload input is offered, that ajeno.pdf is absent, and that neither lnkDescargar nor lnkEliminar appears. I expect the file input to be there in normal mode because the read-only test asserts its absence as the read-only difference, and the upload test posts file2. A DoesNotContain on its own can pass for the wrong reason, for example if the name were rendered differently than I expect. So the new test also opens the neighbour's own id in readOnly mode and requires >ajeno.pdf</a> there. That positive control shows the marker would be found if the row were listed. I put this test at the end of the file, because the existing attachment tests sit in the middle and the lookup test follows them.

I considered wrapping the bodies in try/finally so the cleanup runs even when an assertion fails. None of the tests in this file clean up that way. The ids are fresh Guids, so a leftover row after a failed run cannot collide with a later run. Plain cleanup at the end keeps the style of the file.

I also considered checking that the file on disk is gone after the delete, since ruta is already read directly. Nothing in these lines says the page removes the physical file, and asserting it would invent behaviour. I leave the disk alone and keep to the rows and the list.

Nothing existing is loosened. Every current assertion in both tests stays as it is, including the zero count for guid, the file body checks and the read-only absences. The new checks only add conditions that a correctly scoped window already meets. The seeded rows use throwaway ids that no other test reads.

@@ -87,11 +87,20 @@
     public void AttachmentsAreAddedListedDownloadedAndDeleted()
     {
         string guid = Guid.NewGuid().ToString();
+        // Another temporary id with an attachment of its own. Nothing done under guid may list,
+        // download or delete it, since the window works only with the id it was opened with.
+        string otro = Guid.NewGuid().ToString();
+        WebForm.Scalar($"insert into documentoadjunto_temp values ('{otro}', '/tmp/sgcpd/adjuntos/y.pdf', 'ajeno.pdf', 'y.pdf', 9000, 0)");
         WebForm web = WebForm.SignIn("mgarcia", $"Adjuntos.aspx?Id={guid}%26Modo=normal");
 
         // Giving a file makes Post send multipart, as an upload needs.
         web.Post(button: "btn_Aceptar", file: ("file2", "nota.txt", "contenido del adjunto"u8.ToArray()));
         Assert.Contains("Registro insertado correctamente", web.Alerts());
+        // The page that answers the upload lists the new attachment by the name it was given, and
+        // only this id's attachments, so the other id's file is not offered here. This also makes
+        // sure the download and delete links posted below belong to nota.txt.
+        Assert.Contains(">nota.txt</a>", web.Html);
+        Assert.DoesNotContain(">ajeno.pdf</a>", web.Html);
         string ruta = WebForm.Scalar($"select ruta from documentoadjunto_temp where iddocumento_temp = '{guid}' and nombrearchivo = 'nota.txt'").ToString();
         // The stored path is read directly, so the test must run on the same machine as the site.
         Assert.Equal("contenido del adjunto", File.ReadAllText(ruta));
@@ -104,6 +113,11 @@
         web.Post(target: "lnkEliminar");
         Assert.Contains("Registro eliminado correctamente", web.Alerts());
         Assert.Equal(0L, WebForm.Scalar($"select count(*) from documentoadjunto_temp where iddocumento_temp = '{guid}'"));
+        // The delete touched only this id: nota.txt is no longer offered, and the other id keeps
+        // its row. A delete that ignored the id would leave the count above at zero as well.
+        Assert.DoesNotContain(">nota.txt</a>", web.Html);
+        Assert.Equal(1L, WebForm.Scalar($"select count(*) from documentoadjunto_temp where iddocumento_temp = '{otro}'"));
+        WebForm.Scalar($"delete from documentoadjunto_temp where iddocumento_temp = '{otro}'");
     }
 
     [Fact]
@@ -111,6 +125,9 @@
     {
         string guid = Guid.NewGuid().ToString();
         WebForm.Scalar($"insert into documentoadjunto_temp values ('{guid}', '/tmp/sgcpd/adjuntos/x.pdf', 'informe.pdf', 'x.pdf', 9000, 0)");
+        // An attachment of another id, which the list must leave out.
+        string otro = Guid.NewGuid().ToString();
+        WebForm.Scalar($"insert into documentoadjunto_temp values ('{otro}', '/tmp/sgcpd/adjuntos/y.pdf', 'ajeno.pdf', 'y.pdf', 9000, 0)");
         // %26 keeps Modo inside ReturnUrl, so it reaches Adjuntos.aspx instead of being a second
         // login parameter.
         WebForm web = WebForm.SignIn("mgarcia", $"Adjuntos.aspx?Id={guid}%26Modo=readOnly");
@@ -118,6 +135,9 @@
         Assert.Contains(">informe.pdf</a>", web.Html);
         Assert.DoesNotContain("type=\"file\"", web.Html);
         Assert.DoesNotContain("lnkEliminar", web.Html);
+        Assert.DoesNotContain(">ajeno.pdf</a>", web.Html);
+        // The seeded rows are removed so the table is left as it was found.
+        WebForm.Scalar($"delete from documentoadjunto_temp where iddocumento_temp in ('{guid}', '{otro}')");
     }
 
     [Fact]
@@ -133,4 +153,24 @@
         Assert.Contains("window.opener.document.aspnetForm.ctl00_ContentPlaceHolder1_txtDescripcion.value='PAGO DE DEUDA 13';" +
             "window.opener.document.aspnetForm.ctl00_ContentPlaceHolder1_txtIdTramite.value='5013';window.close();", web.Html);
     }
+
+    [Fact]
+    public void AttachmentsOfAnotherIdAreNotListed()
+    {
+        // A fresh id has no attachments yet, even while another id has one. Its window offers the
+        // upload and lists nothing, so there is nothing to download or delete.
+        string guid = Guid.NewGuid().ToString();
+        string otro = Guid.NewGuid().ToString();
+        WebForm.Scalar($"insert into documentoadjunto_temp values ('{otro}', '/tmp/sgcpd/adjuntos/y.pdf', 'ajeno.pdf', 'y.pdf', 9000, 0)");
+        WebForm web = WebForm.SignIn("mgarcia", $"Adjuntos.aspx?Id={guid}%26Modo=normal");
+
+        Assert.Contains("type=\"file\"", web.Html);
+        Assert.DoesNotContain(">ajeno.pdf</a>", web.Html);
+        Assert.DoesNotContain("lnkDescargar", web.Html);
+        Assert.DoesNotContain("lnkEliminar", web.Html);
+        // The same row does show under its own id, so its absence above is not a name rendered
+        // in some other way.
+        Assert.Contains(">ajeno.pdf</a>", WebForm.SignIn("mgarcia", $"Adjuntos.aspx?Id={otro}%26Modo=readOnly").Html);
+        WebForm.Scalar($"delete from documentoadjunto_temp where iddocumento_temp = '{otro}'");
+    }
 }
